A breed file can carry its own textures, but the only way to get them back out is the automatic unpack into the game folder. That unpack covers enabled breeds only, writes only bitmaps the game lacks, and never touches a copy that is already there. Someone who wants to inspect, edit or share the bitmaps packed inside one particular breed has no way to get them. Please add a way to copy every texture a given breed lists and carries into a folder of the user's choosing. It should report how many were written, and existing files there should be replaced only when asked.

Today the only code that reads bitmaps back out of a breed file is `UnpackAll`. It walks every enabled breed from `BreedStore.List()` and takes the first `*.odd` in its folder. It reads the resources with `NeFile.Resources` and the Texture List from the LNZ. For each listed path the game folder lacks, it looks up the BMP resource under `ResName(path)` and writes it through `GameFile(path)`. The bytes are trimmed to the size in the bitmap's own header, the Int32 at offset 2, because the resource is padded to whole units. That trimming only happens when the size is positive and no larger than the resource.

The gap is that this path is fixed to the game folder and to "only if missing". There is no way to aim at one breed file and get its bitmaps into some other directory. That rules out editing a packed texture, comparing it with the game's copy, or handing it to someone else. The trimming logic is also inlined in the loop, so any second consumer would have to copy it.

I want a public `Export(odd, dir, overwrite)` that returns a count, in the same spirit as `EmbedUsed`, which returns how many it packed. To avoid duplicating the resource reading, I pull the shared parts out into two private helpers. `Bitmap(data, at)` holds the header-size trimming and takes over the comment about padding. `Carried(odd)` reads the file once and yields each Texture List path whose BMP resource is present, together with its trimmed bytes. `UnpackAll` then loops over `Carried(odd)` and keeps only its own concerns: resolving `GameFile(path)`, skipping when that file exists, creating the directory and writing.

One alternative is to give `UnpackAll` a target-directory parameter. That mixes two jobs. `UnpackAll` is about every enabled breed and the game's own case-insensitive path resolution, while an export concerns one chosen file and a flat folder. Another alternative is to have `Export` reuse `GameFile` with a different root. `GameFile` hardcodes `BreedStore.GameDir`, and mirroring the `\art\textures\` tree into an arbitrary folder is not what someone grabbing a few bitmaps expects. So `Export` writes each bitmap under its plain file name, `Path.GetFileName(path.Replace('\\', '/'))`. It uses the same backslash normalisation as `ResName`, so it behaves the same off Windows.

`UnpackAll` must keep its behaviour exactly. The old loop checked `File.Exists(file)` before looking up the resource, and the new one looks up first and checks existence second. Both `continue` in either case, so the set of files written is the same. The only cost is that a bitmap may be sliced into an array and then discarded when the game already has it, which is negligible. `Carried` deliberately does not de-duplicate, because `UnpackAll` used to write to every listed path. Two list rows with the same file name in different directories both resolve to the one resource and both got written, and that stays so. The `.First()` on the directory listing and the enabled filter are untouched.

Duplicates matter for `Export`, though. Those same two rows would map to the same target file, and with `overwrite` set they would be written and counted twice. So `Export` keeps a case-insensitive set of target files and skips one it has already handled. The count then means distinct files written. Without `overwrite`, an existing file in the target directory is left alone and not counted, matching how `EmbedUsed` skips what is already present. `Directory.CreateDirectory(dir)` runs first so a fresh export folder works. Listed textures the file does not carry are simply not yielded by `Carried`, so `Export` neither fails on them nor counts them.

`Carried` is an iterator, so the breed file is read when enumeration starts rather than when the method is called. Both consumers enumerate at once, so a missing or unreadable file still throws from the call just as `UnpackAll` did. A missing LNZ resource still throws from `ReadLnz` as before.

Take a breed whose Texture List names `\art\textures\cow2.bmp`. Suppose its file carries a `COW2` resource of length 2048 whose header says 1078. Today `UnpackAll` writes 1078 bytes to the game's `cow2.bmp` only if that file is absent, and nothing can put it elsewhere. With the new code, `Export(odd, "out")` creates `out`, writes 1078 bytes to `out\cow2.bmp` and returns 1. A second call returns 0 because the file is there. `Export(odd, "out", overwrite: true)` rewrites it and returns 1. If the header held 0 or something above 2048, all 2048 bytes are written, as `UnpackAll` already does.

A test should export a breed that carries one texture, like the honker case the existing tests pack STRIPES into. It should check the count, the file name, and that the bytes equal the game bitmap it was packed from, not the padded resource. It should also check that a repeat call returns 0 and that `overwrite: true` returns 1 again. A further check should confirm `UnpackAll` still restores a deleted game texture, to pin that the refactor kept its behaviour.

The class summary describes the type as existing so that a breed works in a game folder lacking its textures. I extend it to say the textures can also be copied out, so it stays true.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Textures a breed carries in its own file (BMP resources named after the bitmap), so that it works in
-/// a game folder that lacks them.
+/// a game folder that lacks them, and so that they can be copied back out to a folder of one's choosing.
 /// </summary>
 public static class BreedTextures
 {
@@ -30,6 +30,24 @@
         return Lnz.Parse(Encoding.Latin1.GetString(data, off, len).TrimEnd('\0'));
     }
 
+    /// <summary>The bitmap a BMP resource holds. The resource is padded to whole units; the bitmap's own
+    /// header gives its size.</summary>
+    static byte[] Bitmap(byte[] data, (int Off, int Len) at)
+    {
+        int size = BitConverter.ToInt32(data, at.Off + 2);
+        return data.AsSpan(at.Off, size > 0 && size <= at.Len ? size : at.Len).ToArray();
+    }
+
+    /// <summary>Each path the breed's Texture List names whose bitmap the file carries, with that bitmap.</summary>
+    static IEnumerable<(string Path, byte[] Bitmap)> Carried(string odd)
+    {
+        var data = File.ReadAllBytes(odd);
+        var res = NeFile.Resources(data);
+        foreach (var (path, _) in ReadLnz(data, res, BreedFiles.CodeOf(odd)).TextureList())
+            if (res.TryGetValue(("BMP", ResName(path)), out var at))
+                yield return (path, Bitmap(data, at));
+    }
+
     /// <summary>Adds each listed texture the file lacks and the game folder has; returns how many.</summary>
     public static int EmbedUsed(string odd, IEnumerable<string> paths)
     {
@@ -50,18 +68,31 @@
         foreach (var b in BreedStore.List().Where(b => b.Enabled))
         {
             var odd = Directory.GetFiles(b.Folder, "*.odd", BreedStore.AnyCase).First();
-            var data = File.ReadAllBytes(odd);
-            var res = NeFile.Resources(data);
-            foreach (var (path, _) in ReadLnz(data, res, BreedFiles.CodeOf(odd)).TextureList())
+            foreach (var (path, bitmap) in Carried(odd))
             {
                 string file = GameFile(path);
-                if (File.Exists(file) || !res.TryGetValue(("BMP", ResName(path)), out var at)) continue;
-                // The resource is padded to whole units; the bitmap's own header gives its size.
-                int size = BitConverter.ToInt32(data, at.Off + 2);
+                if (File.Exists(file)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                File.WriteAllBytes(file, data.AsSpan(at.Off, size > 0 && size <= at.Len ? size : at.Len).ToArray());
+                File.WriteAllBytes(file, bitmap);
             }
         }
+    }
+
+    /// <summary>Writes every texture the breed lists and carries into <paramref name="dir"/> under its own
+    /// file name, leaving files already there alone unless <paramref name="overwrite"/>; returns how many.</summary>
+    public static int Export(string odd, string dir, bool overwrite = false)
+    {
+        Directory.CreateDirectory(dir);
+        var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int n = 0;
+        foreach (var (path, bitmap) in Carried(odd))
+        {
+            string file = Path.Combine(dir, Path.GetFileName(path.Replace('\\', '/')));
+            if (!done.Add(file) || (!overwrite && File.Exists(file))) continue;
+            File.WriteAllBytes(file, bitmap);
+            n++;
+        }
+        return n;
     }
 
     /// <summary>Puts the game texture <paramref name="name"/> into the breed's Texture List and packs it into the file.</summary>
